The reply matchers on the Modbus tab can read a wrong value or throw when a reply and its function row do not line up. In the TCP-style matchers the pattern may match partway into the reply, yet the answer is still cut from a fixed position, so the wrong bytes are shown. A row whose answer position runs past the reply, or a wildcard answer field holding a non-hex character, makes the matcher throw. All three matchers should reject such replies by returning false with an empty answer, and show only values taken from a properly aligned, valid field.

The three matchers check a hex reply for channel ch against the function row that modelAndCommandCh[ch] points to. After the row's pattern matches, they cut the answer field out of the reply using fields 3 and 4 of the row. A non-"H" field is then read as hex with Convert.ToInt64, scaled by field 6 and labelled with field 7. In every case there is an assumption that the match and the field positions agree, and nothing enforces it.

In isMatchMsg and isMatchMsgXYZ the reply is not cut to the pattern length, and Regex.IsMatch is called with the bare pattern, so the search may succeed at any offset. The comments already concede that posAns lines up only when the match began at position 0. The transaction ID is checked by Substring( 0, 4 ) before the regex runs, but that does not stop the regex from finding its match further along. A reply with one stray byte after the ID can still pass the ID check, match two characters in, and then report a field cut from the unshifted position.

Here is a concrete case. Take a row whose pattern is "0000 0000 0006 01 03 02 XXXX", with posAns 18, ansLength 4 and flag not "H". After whitespace removal, the wildcard swap, the four ID dots and the seventh-byte dots, the pattern is "....00000006..0302....". Let the stored transactionID be 26 and the reply be "001AFF0000000601030204D2". The ID "001A" matches. At offset 0 the pattern needs "00000006" at characters 4–11, but they read "FF000000", so that fails. At offset 2, characters 6–13 are "00000006", 16–19 are "0302" and 20–23 fill the final dots, so IsMatch returns true. The field is then taken at 18 from the start of the reply, giving "0204", and with unit 0 the value shown is "516" when the aligned field would have been "04D2". Once the match is anchored at the first character, offset 2 is no longer tried and the method returns false with sAns empty.

I anchor by prefixing the pattern with "^" only at the IsMatch call. I do not cut the reply to the pattern length as isMatchMsgRTU does. In these two matchers posAns counts from the start of the full reply, so a row may legitimately point at characters past the end of its pattern. Cutting the reply would break such rows. Anchoring keeps trailing characters allowed, as they are today, and rules out only the shifted match that makes posAns meaningless. The pattern is built from hex digits, dots and whatever else the row text holds. For the hex-and-dot patterns the config is meant to contain, "^" in front anchors the whole expression.

The second weakness is shared by all three matchers. sMsg.Substring( posAns, ansLength ) runs with no check that the field fits. In isMatchMsgRTU the reply has already been cut to iCmp characters, and the existing comment notes that posAns + ansLength beyond iCmp makes Substring throw. Take the RTU pattern "01 03 02 XXXX". It becomes "..0302....", with iCmp 10. A row with posAns 6 and ansLength 4 reads characters 6–9 and is fine. A row with posAns 8 and ansLength 4 throws ArgumentOutOfRangeException instead of rejecting the reply. The TCP variants throw the same way when a short reply meets a row pointing past its end, or when posAns is negative.

For the bounds check I test posAns < 0, then ansLength < 0, then ansLength > sMsg.Length - posAns. I write it as a subtraction rather than posAns + ansLength > sMsg.Length so that a huge posAns from a badly edited row cannot overflow into a false pass. The negative posAns test short-circuits first, so the subtraction never sees a large negative number. The check runs before sAns is assigned, so sAns stays empty on this path, as the summaries promise.

I keep ansLength of 0 allowed. Under flag "H" a zero-length field gives an empty answer and true today, and I do not want to change what such a row returns. Under any other flag an empty field already throws in Convert.ToInt64, and the hex check below now turns that into false.

The third weakness is the conversion itself. Wildcard places W, X, Y and Z become regex dots that accept any character. The comments say outright that a non-hex character in a wildcard place makes Convert.ToInt64 throw FormatException. A field longer than sixteen hex digits overflows a long as well. Before converting, I require the field to be one to sixteen hex digits. If it is not, I clear sAns, which has already been filled by then, and return false. For example, the RTU reply "01030200G1AB" is cut to "01030200G1", and with posAns 6 and ansLength 4 the field is "00G1". Today that throws; afterwards it yields false and an empty sAns.

For that check I use Regex.IsMatch with a verbatim pattern ending in \z rather than $. A $ would also match before a trailing newline, and a wildcard may let such a character through. Regex is already in use throughout the file, so this needs no new import. Sixteen digits with the top bit set still convert to a negative long, as the existing comment says, so that remark stays true. "H" fields are not checked for hex. They are displayed as text and never converted, and tightening them would be a separate change in behaviour.

I considered catching FormatException and ArgumentOutOfRangeException around the extraction instead. That would mask genuine mistakes elsewhere in the method and would not fix the offset problem, because a shifted match produces a valid-looking wrong value, not an exception. Explicit checks say exactly which replies are refused.

sCode is still filled before any check, and the ID, model and function conditions are unchanged. The H trimming, the decimal scaling and the unit text are untouched for replies that pass. Replies that used to match at offset 0 with an in-range, valid field give the same sAns, sCode and sUnit as before. The callers probably treat false as "no answer for this channel", so an exception from a worker thread becomes a quiet rejection. That is the visible difference, and it has to be named.

Several comments have to be mended to stay true. These are the three summaries, the RTU note that an out-of-range field makes Substring throw, the RTU note about FormatException, the isMatchMsg remarks about unanchored matching and the offset-0 caveat, and the isMatchMsgXYZ summary that still says "an unanchored match against the full reply". The XYZ line "A non-"H" answer field must be valid hex" becomes a description of the check that now enforces it.

A test should pin down the shifted TCP reply above. It returns true with "516" today and must return false with sAns empty. The aligned reply "001A0000000601030204D2" must still return true with "1234" for unit 0, or "12.34" for unit 2. The RTU row with posAns 8 and ansLength 4 must return false rather than throw, and the "00G1" field must return false. A seventeen-digit field must be rejected, a sixteen-digit one accepted, and an "H" row with a zero-length field must still return true.

@@ -27,9 +27,10 @@
         /// <summary>
         /// Matches a reply where the first two hex characters are ignored and the next two are
         /// reported as the code. Returns true only when channel ch's current model is modelIndex,
-        /// its function index is in range, the reply fits the pattern and fields 3, 4 and 6 of the
-        /// row parse as integers. Otherwise sAns and sUnit stay empty. sMsg must have at least four
-        /// characters, or the Substring for sCode throws.
+        /// its function index is in range, the reply fits the pattern, fields 3, 4 and 6 of the
+        /// row parse as integers, the answer field lies inside the cut reply and, unless the format
+        /// flag is "H", the field holds one to sixteen hex digits. Otherwise sAns and sUnit stay
+        /// empty. sMsg must have at least four characters, or the Substring for sCode throws.
         /// </summary>
         private bool isMatchMsgRTU( int ch,string sMsg, int modelIndex, out string sAns, out string sCode, out string sUnit ) {
             sAns = "";
@@ -83,12 +84,16 @@
                 // one.
                 if ( Regex.IsMatch( sMsg, strFunction ) ) {
                     // Fields 3, 4 and 6 must all parse as integers, or false is returned even
-                    // after a match. posAns and ansLength index into the cut reply, so posAns +
-                    // ansLength beyond iCmp makes Substring throw.
+                    // after a match. posAns and ansLength index into the cut reply, and a field
+                    // that starts before it or runs past its end (beyond iCmp) also returns
+                    // false, with sAns still empty.
                     if ( int.TryParse(slist.ElementAt( 3 ), out posAns) 
                         && int.TryParse( slist.ElementAt( 4 ), out ansLength )
                         && int.TryParse( slist.ElementAt( 6 ), out unit ) ) 
                     {
+                        if ( posAns < 0 || ansLength < 0 || ansLength > sMsg.Length - posAns ) {
+                            return false;
+                        }
                         sAns = sMsg.Substring( posAns, ansLength );
                         double answer = 0;
                         double de = 0;
@@ -101,9 +106,14 @@
                             }
                         }
                         else {
-                            // Any other flag reads the field as hex into a long, which throws
-                            // FormatException if a wildcard place held a non-hex character. A
+                            // Any other flag reads the field as hex into a long. A wildcard place
+                            // may hold a non-hex character, so the field must be one to sixteen
+                            // hex digits, or sAns is cleared and false is returned. A
                             // 16-character field with its top bit set comes out negative.
+                            if ( !Regex.IsMatch( sAns, @"^[0-9A-Fa-f]{1,16}\z" ) ) {
+                                sAns = "";
+                                return false;
+                            }
                             long l = Convert.ToInt64( sAns, 16 );
                             string sUnit10 = "1";
                             // unit is a decimal-place count: sUnit10 is 1 followed by unit zeros,
@@ -136,7 +146,9 @@
         /// Matches a reply whose first four hex characters are a transaction ID and whose
         /// characters 14–15 are reported as the code, laid out like a Modbus TCP header. sMsg needs
         /// at least 16 characters, or the Substring for sCode throws. sCode is set even when false
-        /// is returned.
+        /// is returned. The pattern must match from the reply's first character, and false is also
+        /// returned, with sAns empty, when the answer field falls outside the reply or, for a
+        /// non-"H" row, is not one to sixteen hex digits.
         /// </summary>
         private bool isMatchMsg( int ch, string sMsg, int modelIndex, out string sAns, out string sCode, out string sUnit ) {
             sAns = "";
@@ -175,27 +187,36 @@
                     strFunction = strFunction.Substring( 0, 12 ) + ".." + strFunction.Substring( 14 );
                 }
 
-                // Unlike isMatchMsgRTU, the reply is not cut to the pattern length, so trailing
-                // characters are allowed. Because IsMatch is unanchored, the pattern may also
-                // match starting at a later position.
-                if ( Regex.IsMatch( sMsg, strFunction ) ) {
+                // The match is anchored at the first character, so the pattern must line up with
+                // the reply from its ID onwards, as posAns assumes. Unlike isMatchMsgRTU, the reply
+                // is not cut to the pattern length, so trailing characters are still allowed.
+                if ( Regex.IsMatch( sMsg, "^" + strFunction ) ) {
                     if ( int.TryParse( slist.ElementAt( 3 ), out posAns )
                         && int.TryParse( slist.ElementAt( 4 ), out ansLength )
                         && int.TryParse( slist.ElementAt( 6 ), out unit ) ) {
-                        // posAns counts from the start of the full reply, ID included, so it lines
-                        // up with the pattern only when the match began at position 0.
+                        // posAns counts from the start of the full reply, ID included. A field
+                        // that starts before the reply or runs past its end returns false with
+                        // sAns still empty.
+                        if ( posAns < 0 || ansLength < 0 || ansLength > sMsg.Length - posAns ) {
+                            return false;
+                        }
                         sAns = sMsg.Substring( posAns, ansLength );
                         double answer = 0;
                         double de = 0;
 
                         // Formatting follows isMatchMsgRTU: "H" keeps trimmed hex, and any other
-                        // flag divides the hex value by 10 to the power of field 6.
+                        // flag must hold one to sixteen hex digits, whose value is divided by 10
+                        // to the power of field 6.
                         if ( slist.ElementAt( 5 ).Equals( "H" ) ) {
                             while ( sAns.Length > 1 && sAns.Substring( 0, 1 ).Equals( "0" ) ) {
                                 sAns = sAns.Remove( 0, 1 );
                             }
                         }
                         else {
+                            if ( !Regex.IsMatch( sAns, @"^[0-9A-Fa-f]{1,16}\z" ) ) {
+                                sAns = "";
+                                return false;
+                            }
                             long l = Convert.ToInt64( sAns, 16 );
                             string sUnit10 = "1";
                             if ( unit != 0 ) {
@@ -221,8 +242,9 @@
 
         /// <summary>
         /// Runs the same steps as isMatchMsg line for line: ID, model and function checks, dots
-        /// over the ID and seventh byte, an unanchored match against the full reply, then the same
-        /// answer formatting. It has the same 16-character minimum for sMsg.
+        /// over the ID and seventh byte, a match anchored at the start of the full reply, the same
+        /// bounds and hex checks on the answer field, then the same answer formatting. It has the
+        /// same 16-character minimum for sMsg.
         /// </summary>
         private bool isMatchMsgXYZ( int ch, string sMsg, int modelIndex, out string sAns, out string sCode, out string sUnit ) {
             sAns = "";
@@ -255,11 +277,14 @@
                 }
 
                 // The reply keeps its full length here too, so posAns and ansLength are measured
-                // from its first character.
-                if ( Regex.IsMatch( sMsg, strFunction ) ) {
+                // from its first character, and the match is anchored there so they line up.
+                if ( Regex.IsMatch( sMsg, "^" + strFunction ) ) {
                     if ( int.TryParse( slist.ElementAt( 3 ), out posAns )
                         && int.TryParse( slist.ElementAt( 4 ), out ansLength )
                         && int.TryParse( slist.ElementAt( 6 ), out unit ) ) {
+                        if ( posAns < 0 || ansLength < 0 || ansLength > sMsg.Length - posAns ) {
+                            return false;
+                        }
                         sAns = sMsg.Substring( posAns, ansLength );
                         double answer = 0;
                         double de = 0;
@@ -270,8 +295,13 @@
                             }
                         }
                         else {
-                            // A non-"H" answer field must be valid hex. With unit 3, "3039"
-                            // (12345) shows as "12.345".
+                            // A non-"H" answer field must be one to sixteen hex digits, or sAns is
+                            // cleared and false is returned. With unit 3, "3039" (12345) shows as
+                            // "12.345".
+                            if ( !Regex.IsMatch( sAns, @"^[0-9A-Fa-f]{1,16}\z" ) ) {
+                                sAns = "";
+                                return false;
+                            }
                             long l = Convert.ToInt64( sAns, 16 );
                             string sUnit10 = "1";
                             if ( unit != 0 ) {
